Once the person form has been shown in a narrow window it stays in a single column, even after the window is widened again. Pages that embed the form also cannot choose how many columns it uses, so a narrow panel and a full page both get four. The form should follow the window in both directions. Hosts should be able to set Columns (default 4), MediumColumns for 961 to 1199 pixels (default: same as Columns) and SmallColumns for 601 to 960 pixels (default 1). Phone widths always use one column, and counts below one are treated as one.

The column count comes from the formColumns property, and its getter does more than answer a question. When XSmall or Small is true it assigns 1 to the backing property _formColumns and then returns that. Otherwise it returns whatever _formColumns holds. The backing property starts at 4, so the first read on a wide screen is right, and so is every read while the window is narrow. The trouble only shows after the window changes size.

Take a window 800 pixels wide. The query for a maximum width of 960 pixels matches, Small becomes true, and the getter writes 1 and returns 1. Now the user widens the window to 1300 pixels. Small goes back to false, the condition no longer holds, and the getter returns _formColumns, which is still 1. The 4 it started with has been overwritten, and nothing in the getter puts it back. Rotating a tablet probably leads to the same result.

The second gap is that 4 is a private starting value. The student portal's profile page opens this component inside a template, and other pages probably embed it too, in containers of different widths. None of them has a way to ask for two or three columns. The component already tracks four screen-size flags, yet only XSmall and Small have any influence on the layout. Medium and Large are set by their callbacks and have no say in the column count.

Both gaps have the same root: the count is remembered state when it should be a result. If I work it out on each read from the host's settings and the current flags, the sticky single column disappears, and there is an obvious place for the host's choices. So _formColumns goes away altogether, and formColumns becomes a getter that writes nothing. The property's setter goes with it, since there is no longer anything for it to store.

I consider the smaller repair of returning 1 directly in the narrow case and leaving _formColumns as it is. That cures the widening problem in one line. It still leaves the host without a choice, and it leaves a mutable property whose only job is to hold a constant. Turning _formColumns itself into a public parameter is worse: the getter would then overwrite a value that belongs to the parent, which is exactly the habit I want to remove.

For the host I settle on three settings. Columns is the wide count and defaults to 4, the number the component starts from today. SmallColumns covers 601 to 960 pixels and defaults to 1, because the present getter gives 1 whenever Small is true. MediumColumns covers 961 to 1199 pixels and is nullable. Leaving it unset means that range simply follows Columns, so a host that sets only Columns does not have to repeat the number.

The ranges overlap, so the order of the checks matters. At 500 pixels both XSmall and Small are true, and I want the phone rule to win, so XSmall is tested first and returns 1 at once. Small comes next. At 1300 pixels both Medium and Large are true, because one query only asks for at least 961 pixels and the other for at least 1200. Testing Medium alone would pull wide screens into the mid-size setting, so the mid-size branch also requires Large to be false.

I leave the four media queries as they are. Narrowing the medium query with an upper bound would make the flags exclusive, but it would also change what Medium means, while the overlap at the bottom end would remain. Reading Medium together with Large is enough, and a short comment beside the query explains why the getter does so. The flags keep their present meaning, and only their use grows.

Phone widths get no setting of their own. Below 601 pixels, labels and combo boxes side by side would hardly be usable, and one column is what the component gives there today. A host that raises SmallColumns to 2 for tablets should not have to think about phones at all. If someone later has a real need for it, a further setting can follow the same pattern without disturbing the ones I introduce here.

A host can also pass zero or a negative number, perhaps from a calculation. I don't want to hand such a value to the form group, whose handling of it I would have to check, so the result is raised to at least 1. Throwing an exception seems too harsh for a layout setting, because it would take down the whole page over a cosmetic mistake. The lower bound applies after the range is chosen, so it covers all three settings in one place.

Before any media query has reported, all four flags are false and the getter falls through to Columns. That matches the present first render, which gives 4 by default. The same happens at a fractional width such as 960.5 pixels, where neither the maximum of 960 nor the minimum of 961 matches. While the window crosses a boundary, the callbacks arrive one after another, so one render may briefly use the wide count until the last flag is set. I accept that, since the next render corrects it.

With no settings given, the 800 pixel window still yields 1, and widening it to 1300 pixels now yields 4 instead of 1. For a host that passes 3 for Columns and 2 for MediumColumns, a window of 1000 pixels has Medium true and Large false, so the result is 2, and at 1300 pixels it is 3. Today a fresh form at either of those widths gets 4, whatever the host would prefer.

Existing callers keep compiling, because every new setting has a default and no public member changes its name or type. The one difference they notice without asking for it is the intended one: a form that was narrow for a while returns to four columns on a wide window. Because the settings are read each time the property is read, a host can also change them later and the next render uses the new numbers. The comments describing the flags and the old getter become false, so I rewrite them along with the code.

A component test should drive the media query callbacks rather than real window sizes. The most valuable case sets Small to true, then to false, and expects the group to go from 1 column back to 4. Next come the overlaps: XSmall with Small and a SmallColumns of 2 must give 1, and Medium with Large must give Columns even when MediumColumns is set. An unset MediumColumns should follow Columns, and a Columns of 0 should give 1. Together these pin down each branch and the lower bound.

@@ -5,7 +5,9 @@
  * Last, it reads the financial-aid integration preferences, which decide whether the servicer
  * group appears. Nothing of the form renders until personalIdSettings is set; after that, its
  * Enable flags pick the optional fields, and isReadonly, Enabled and DisableStudentNameEdit decide
- * which inputs can be edited.
+ * which inputs can be edited. The number of columns follows the window width: the host sets the
+ * counts through Columns, MediumColumns and SmallColumns, and formColumns picks the one that
+ * applies on each render.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -51,6 +53,29 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// Number of columns the form groups use on a wide screen, from 1200px up. It also applies
+        /// from 961px to 1199px unless MediumColumns is set, and before any media query has
+        /// reported. A value below 1 is treated as 1.
+        /// </summary>
+        [Parameter]
+        public int Columns { get; set; } = 4;
+
+        /// <summary>
+        /// Number of columns from 961px to 1199px. When left null, that range uses Columns, so a
+        /// host only sets this if the mid-size layout should differ from the wide one. A value
+        /// below 1 is treated as 1.
+        /// </summary>
+        [Parameter]
+        public int? MediumColumns { get; set; }
+
+        /// <summary>
+        /// Number of columns from 601px to 960px. Narrower screens always use a single column,
+        /// whatever is set here. A value below 1 is treated as 1.
+        /// </summary>
+        [Parameter]
+        public int SmallColumns { get; set; } = 1;
+
+        /// <summary>
         /// Read only in OnInitializedAsync, where it picks the class stored in HideFaServicerData,
         /// so a later change to this parameter does not change that class.
         /// </summary>
@@ -63,7 +88,6 @@
         public string HideFaServicerData { get; set; } = "div-visible";
 
         // Data lookups
-        private int _formColumns { get; set; } = 4;
         /// <summary>
         /// Set from the financial-aid integration preferences; when true, BuildFormItems adds the
         /// servicer group and its two tooltips.
@@ -186,8 +210,9 @@
         }
 
         /// <summary>
-        /// Screen-size flags written by the media-query callbacks in BuildRenderTree; only XSmall
-        /// and Small feed formColumns.
+        /// Screen-size flags written by the media-query callbacks in BuildRenderTree and read by
+        /// formColumns. They are not exclusive: XSmall implies Small, and Large implies Medium.
+        /// All four are false until the first callback arrives.
         /// </summary>
         private bool XSmall { get; set; }
         private bool Small { get; set; }
@@ -195,22 +220,38 @@
         private bool Large { get; set; }
 
         /// <summary>
-        /// Column count passed to both form groups. When XSmall or Small is true, the getter writes
-        /// 1 into _formColumns and returns it; otherwise it returns what _formColumns holds, which
-        /// starts at 4. Example: at 800px wide, "(max-width: 960px)" matches, Small becomes true,
-        /// and the groups render with 1 column.
+        /// Column count passed to both form groups. It is worked out from the flags and the host's
+        /// parameters on every read and stores nothing, so the layout follows the window when it
+        /// gets wider as well as when it gets narrower. Example with the default parameters: at
+        /// 800px Small is true and the groups render with 1 column; widened to 1300px, Small is
+        /// false again and they render with 4.
         /// </summary>
         private int formColumns
         {
             get
             {
-                if (XSmall || Small)
+                // Checked first because Small is true at these widths too, and SmallColumns must
+                // not put several columns on a phone.
+                if (XSmall)
                 {
-                    _formColumns = 1;
+                    return 1;
                 }
-                return _formColumns;
-            }
-            set => _formColumns = value;
+
+                var columns = Columns;
+                if (Small)
+                {
+                    columns = SmallColumns;
+                }
+                else if (Medium && !Large)
+                {
+                    // Medium stays true on large screens, so only Medium without Large means the
+                    // range from 961px to 1199px.
+                    columns = MediumColumns ?? Columns;
+                }
+
+                // A form group needs at least one column, whichever parameter was picked.
+                return Math.Max(1, columns);
+            }
         }
 
         // controlling form components
@@ -248,6 +289,8 @@
             // both XSmall and Small are true.
             AddMediaQuery(builder, 5, "(max-width: 600px)", changed => XSmall = changed);
             AddMediaQuery(builder, 6, "(max-width: 960px)", changed => Small = changed);
+            // The two wide ranges overlap as well: at 1300px both Medium and Large are true, so
+            // formColumns uses MediumColumns only while Large is false.
             AddMediaQuery(builder, 7, "(min-width: 961px)", changed => Medium = changed);
             AddMediaQuery(builder, 8, "(min-width: 1200px)", changed => Large = changed);
 
